When an electronic form asks for a refresh, the document card saves the parent navigation and reruns signing if the main document was sent back with a rejected signature. That rule is written out in full twice, once for the main document and once for linked documents, so the two copies can drift apart. Keep the rule in one place, with behaviour unchanged for both kinds of form.

Both AddDoc and AddChildDoc create an electronic form adapter and pass a lambda to its SetRefreshDelegate. The two lambdas have the same body: call ParentNavControl.Save(), then, if MainNav.NavDocData.FDocSendStt equals DocSendStt.SignReject, call toSignToolStripMenuItem_Click(null, null). The comment on the child copy even says that it is the same delegate as the main form's. It adds that the status checked belongs to the main document and not to the child. Nothing enforces that agreement. If someone changes the rule for the main form only, linked forms quietly keep the old one.

Neither lambda uses a local variable or parameter of the method around it. Everything in the body is reached through the control itself, so the body can become a private instance method without any parameters. I call it RefreshFromEForm and pass it as a method group in both places. Each lambda takes no arguments and returns nothing, so a void method with no parameters fits wherever the lambda was accepted. I considered a helper that creates the form, registers it and sets the delegate in one go. However, AddDoc calls AddChildDoc(docNav) just before it sets the delegate, and it gives its form a context menu delegate right afterwards, while the child branch sets the delegate straight after DicDocNavAdd. Such a helper would have to reorder those steps or take options, so I share only the rule.

Timing is the detail to preserve. ParentNavControl and MainNav are read when the form fires the refresh, not when the delegate is set. A method body reads them at the same moment, so a form still acts on whichever navigation is the parent when the refresh happens. The save also stays ahead of the status check, so a status that changes during Save() is still the one compared.

Take a linked form that refreshes while the main document's FDocSendStt is SignReject. Today its lambda saves the parent navigation and calls the signing handler with two nulls, and RefreshFromEForm makes the same two calls. Now take a linked document whose own status is SignReject while the main document has some other status. Today only the save runs, because the comparison looks at MainNav, and the shared method gives the same result. This second case looks like a mistake at first sight, so the explanation moves into the new method's summary, where it covers both forms.

The signatures of AddDoc and toSignToolStripMenuItem_Click stay as they are, and other parts of UCDoc call both. A test should trigger the refresh from a main form and from a linked form. For each it should check that the parent is saved once, and that signing follows only when the main document is in SignReject. It should include the case where only the linked document has that status, since a later change is most likely to break that one.

@@ -264,16 +264,7 @@
                     // Child navigations and the extra tabs are added before the delegates below
                     // are set. Those delegates run only later, on user actions.
                     AddChildDoc(docNav);
-                    // The refresh delegate saves the parent navigation and, when the main
-                    // document's send status is SignReject, runs the signing handler again.
-                    eformDocNavAdapter.SetRefreshDelegate(() =>
-                    {
-                        ParentNavControl.Save();
-                        if (MainNav.NavDocData.FDocSendStt == DocSendStt.SignReject)
-                        {
-                            toSignToolStripMenuItem_Click(null, null);
-                        }
-                    });
+                    eformDocNavAdapter.SetRefreshDelegate(RefreshFromEForm);
                     // This delegate runs when the electronic form asks for a context menu and
                     // opens it at the current cursor position.
                     eformDocNavAdapter.SetContextMenuDelegate(() =>
@@ -432,17 +423,7 @@
                                 IRTFDocNavVisualControl eformDocNavAdapter = RTFDocEForm.CtreateEFormView(docImpData, panelDoc);
 
                                 newParentDocNav.DicDocNavAdd(RTFDocNavEnum.EForm, eformDocNavAdapter);
-                                // Child electronic forms get the same refresh delegate as the main
-                                // form. It saves the parent navigation and checks the main
-                                // document's status, not the child's own status.
-                                eformDocNavAdapter.SetRefreshDelegate(() =>
-                                {
-                                    ParentNavControl.Save();
-                                    if (MainNav.NavDocData.FDocSendStt == DocSendStt.SignReject)
-                                    {
-                                        toSignToolStripMenuItem_Click(null, null);
-                                    }
-                                });
+                                eformDocNavAdapter.SetRefreshDelegate(RefreshFromEForm);
                             }
                             else
                             {
@@ -484,6 +465,20 @@
                     IRTFDocNavVisualControl historyDocNavAdapter = new UCHistoryAdapter(docData, panelDoc);
                     parentNav.DicDocNavAdd(RTFDocNavEnum.History, historyDocNavAdapter);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The refresh delegate of every electronic form, main or child. It saves the parent
+        /// navigation and, when the main document's send status is SignReject, runs the signing
+        /// handler again. A child's own status is not checked.
+        /// </summary>
+        private void RefreshFromEForm()
+        {
+            ParentNavControl.Save();
+            if (MainNav.NavDocData.FDocSendStt == DocSendStt.SignReject)
+            {
+                toSignToolStripMenuItem_Click(null, null);
             }
         }
 
